When the code that answers a modal window in these tests throws, the exception vanishes: the window closes and the test goes on as if it had been answered. The test should fail with the answer's own exception as the cause, still without hanging.

The answering helper runs its callback inside a timer tick while ShowDialog blocks. If the callback throws, the catch block discards the exception and closes the window. Closing is right, because the handler has to return, but nothing remembers that the answer failed. The timer handed back to the using block only stops ticking when disposed, so the test carries on and, at best, fails later at some check that says nothing about the real cause.

Letting the exception escape from the tick is not a good option, since it would surface in the message loop of the open dialog, where it could bring up another window or leave the handler blocked. The end of the using block is the safer place: the handler has returned by then and the code is back in the test's own flow. The helper already returns its timer as the IDisposable, so a small timer subclass can carry the fault and throw it on disposal, and the using blocks stay as they are. Timer has to be written with its full namespace, as it is now.

Take an answer that throws a NullReferenceException because a control is missing. At present the window closes and disposal is silent. With the change the window still closes, and disposal then throws an InvalidOperationException whose inner exception is that NullReferenceException. An answer that succeeds leaves the fault null, and disposal only stops the ticks.

The same catch also covers closing a window that is not being answered. I record a fault only when the callback was actually being run, so that path behaves as before. The ticks must stop before anything is thrown, so the base disposal comes first. If the handler itself also throws, the answer's fault replaces that exception when the using block ends; I accept this, because a failed answer is probably what upset the handler. A deliberately throwing answer is the case worth checking: the window must close and the inner exception must be the one thrown.

@@ -405,7 +405,7 @@
         {
             // A WinForms timer ticks on the UI thread, and a modal dialog runs its own message
             // loop there, so the ticks still fire while ShowDialog blocks.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            AnswerTimer timer = new AnswerTimer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 // The open forms are copied to a list first, because closing a form changes
@@ -423,10 +423,12 @@
                         else
                             form.Close();
                     }
-                    catch (Exception)
+                    catch (Exception fault)
                     {
                         // If the answer throws, the window is closed so the handler returns
-                        // instead of hanging.
+                        // instead of hanging; the fault is thrown when the timer is disposed.
+                        if (once != null)
+                            timer.Fault = fault;
                         form.Close();
                     }
                 }
@@ -437,6 +439,21 @@
             return timer;
         }
 
+        /// <summary>
+        /// Answer's timer; once stopped, it fails the test with what the answer threw, if anything.
+        /// </summary>
+        private sealed class AnswerTimer : System.Windows.Forms.Timer
+        {
+            public Exception Fault;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing && Fault != null)
+                    throw new InvalidOperationException("The answer to the modal window failed.", Fault);
+            }
+        }
+
         private bool UploadCommand(string commandFile, string parameters)
         {
             return (bool)Call("UploadCommandFile", m_row, commandFile, false, false, parameters);
